The calibrator data tests include a case where a procedure is refused because of its transfer function. That procedure is only half built: it has no calibration points, error limits or input and output methods, unlike the transmitter that is sent successfully. The case therefore doesn't show that the transfer function alone causes the refusal. The successful case also uses the sent definition without first checking that sending worked, so a refusal there would surface as an unrelated failure. Make the refused procedure match the accepted one in everything but its transfer function, and make a failed send show its own reported error.

Two tests here depend on each other more than they admit. One sends a transmitter with a linear transfer function and reads it back. The other sends a procedure with an Array transfer function and expects a null definition and ERROR_TRANSFER_FUNCTION. Together they should say that the conversion takes one and refuses the other because of the transfer function. As written, they say less than that.

The cause is that each test builds its own procedure by hand. The accepted one has a position id, a device id, a name, channel 2, a CONTROLLED input, a MEASURED output, calibration points at 0, 5 and 10, and error limits with a constant reject limit of 0.5. The refused one has the same bar and mA ranges, and then only the Array function. It has no points, sets no methods, and never assigns ErrLimits. So the two inputs differ in many ways, not one.

The error id does narrow this down, since the refusal has to be a single ERROR_TRANSFER_FUNCTION. It doesn't close the gap. If the conversion ever reported that error for a procedure that is merely incomplete, the refusal test would still pass, even if Array itself had started to be accepted. A negative case is only worth its name when its positive twin differs in exactly the property under test.

The second weakness is on the sending side of the round trip. Right after DeviceDataConv returns, the test goes on to convert the definition to a Message for the BCPIK. The refusal case shows what a refusal looks like: null, with the reason put in the error list. If the linear transmitter were ever refused, the null would go straight into that cast, and the test would probably die there with a null reference. The one useful fact, the ErrId sitting in errors, would never reach the person reading the failure.

I want one static builder, beside the Item and V helpers, that makes the complete transmitter and takes only the transfer function type as its argument. The round trip asks for Linear and the refusal asks for Array. Because nothing else is a parameter, the two procedures can't drift apart again. If someone later gives the transmitter another property, both tests get it.

The alternative is to copy the missing statements into the refusal test. That would fix today's difference but leave two blocks of about fifteen statements to be kept equal by hand, which is how the difference could arise in the first place. Turning the two tests into a theory over the function type doesn't suit either, because what they do after sending has nothing in common: one goes on to build a device and results, the other stops at the error.

In concrete values, with Array today, DeviceDataConv receives a procedure with zero calibration points and no limits set by the test. With the builder it receives points 0, 5 and 10, a reject limit of 0.5, and CONTROLLED and MEASURED methods, and the expectation stays a null definition with exactly one ERROR_TRANSFER_FUNCTION. With Linear, the round trip gets the very same values it sets now, so what it sends doesn't change.

For the failed send, suppose the linear transmitter came back as null with one entry in errors. Today the test moves on to the BCPIK cast with sent equal to null. With the two checks straight after the call, Assert.Empty fails first and prints the collected error. If the conversion returned null without reporting anything, Assert.NotNull catches that instead. Both belong directly after the call, before anything touches sent.

A few details need care. DeviceDataConv takes the procedure by ref, so the variable must be exactly a CalnProcedure; the builder therefore returns that type, and the round trip keeps a short comment saying why. Inside the builder the object stays a CalnProcedureXmtr, since that is what the points are put on. The relationship is set on the function before the procedure is constructed, as in both tests now. The one thing to confirm by running is that an Array procedure with points and limits still yields a single error. I expect it does, because none of those statements mention the transfer function, but if a second error appeared it would be worth knowing about.

The comments need to follow. The opening description calls the last case simply a procedure with a transfer function that can't be taken; it should say it is the same transmitter. The note above the refusal assertions should say why the refusal can be put down to the function alone. The assertions themselves keep their strength: null, exactly one error, and that error's id. No production code is involved, and no existing check is loosened.

@@ -2,7 +2,7 @@
  * Builds calibrator messages by hand and runs them through AppData.DeviceDataConv in both
  * directions. The first direction turns info replies into the application's Calibrator. The second
  * sends a transmitter procedure out as messages and reads it back with one run of results. The
- * last case is a procedure with a transfer function the conversion cannot take. Errors are
+ * last case is the same transmitter with a transfer function the conversion cannot take. Errors are
  * gathered through a list's Add passed as the callback, so each test can assert none or exactly
  * one. The class shares an xUnit collection with ConvTests, which changes Conv's static code page,
  * so the two never run in parallel.
@@ -43,6 +43,33 @@
         static Value V(double reading, int resolution)
         {
             return new Value(reading, resolution, true);
+        }
+
+        /// <summary>
+        /// The complete transmitter that the procedure tests send. Only the transfer function is
+        /// the caller's choice, so an accepted and a refused procedure differ in nothing else.
+        /// </summary>
+        static CalnProcedure Transmitter(Constants.TrFunTypes relationship)
+        {
+            InstrumentFunction function = new InstrumentFunction(1);
+            function.PositionID = "PT-101";
+            function.DeviceID = "D-7";
+            function.PositionName = "Boiler feed";
+            function.ChannelNumber = 2;
+            function.Input = new IOBlockPressure(1, new Range(Unit.bar, V(0, 2), V(10, 2)));
+            function.Input.DataIOMethod = Constants.IOMethods.CONTROLLED;
+            function.Output = new IOBlockElectrical(2, new Range(Unit.mA, V(4, 3), V(20, 3)));
+            function.Output.DataIOMethod = Constants.IOMethods.MEASURED;
+            function.Relationship = new StandardTransferFunction(relationship);
+            CalnProcedureXmtr xmtr = new CalnProcedureXmtr(function, 1, "xmtr", Constants.ScalabilityModes.Fixed);
+            xmtr.AddCalnPnt(new CalnPoint(0.0));
+            xmtr.AddCalnPnt(new CalnPoint(5.0));
+            xmtr.AddCalnPnt(new CalnPoint(10.0));
+            // The limits are built from the function's error calculation and its input and output
+            // blocks; only the constant reject limit is set, and the round trip checks it.
+            xmtr.ErrLimits = new MaximumErrorLimits(null, function.ErrCalculation, function.Input, function.Output);
+            xmtr.ErrLimits.RejectIfConstant = V(0.5, 2);
+            return xmtr;
         }
 
         [Fact]
@@ -100,28 +127,9 @@
         [Fact]
         public void TransmitterSentAndReadBackWithItsResults()
         {
-            InstrumentFunction function = new InstrumentFunction(1);
-            function.PositionID = "PT-101";
-            function.DeviceID = "D-7";
-            function.PositionName = "Boiler feed";
-            function.ChannelNumber = 2;
-            function.Input = new IOBlockPressure(1, new Range(Unit.bar, V(0, 2), V(10, 2)));
-            function.Input.DataIOMethod = Constants.IOMethods.CONTROLLED;
-            function.Output = new IOBlockElectrical(2, new Range(Unit.mA, V(4, 3), V(20, 3)));
-            function.Output.DataIOMethod = Constants.IOMethods.MEASURED;
-            function.Relationship = new StandardTransferFunction(Constants.TrFunTypes.Linear);
-            CalnProcedureXmtr xmtr = new CalnProcedureXmtr(function, 1, "xmtr", Constants.ScalabilityModes.Fixed);
-            xmtr.AddCalnPnt(new CalnPoint(0.0));
-            xmtr.AddCalnPnt(new CalnPoint(5.0));
-            xmtr.AddCalnPnt(new CalnPoint(10.0));
-            // The limits are built from the function's error calculation and its input and output
-            // blocks; only the constant reject limit is set, and it is checked after the round
-            // trip.
-            xmtr.ErrLimits = new MaximumErrorLimits(null, function.ErrCalculation, function.Input, function.Output);
-            xmtr.ErrLimits.RejectIfConstant = V(0.5, 2);
             // DeviceDataConv takes the procedure by ref, and a ref argument must be a variable of
             // exactly the parameter's type, so the transmitter is held as a CalnProcedure.
-            CalnProcedure procedure = xmtr;
+            CalnProcedure procedure = Transmitter(Constants.TrFunTypes.Linear);
             CalibratorInfoDef info = new CalibratorInfoDef(1);
             List<IpcmError> errors = new List<IpcmError>();
 
@@ -129,6 +137,10 @@
             // calibrator-side Def types below are built from those messages, as if they had been
             // received.
             InstrumentDef sent = AppData.DeviceDataConv(ref procedure, ref info, errors.Add, null, null);
+            // A refused procedure comes back as null with its reason in the list, so both are
+            // checked before the definition is used.
+            Assert.Empty(errors);
+            Assert.NotNull(sent);
 
             DeviceDataDef device = new DeviceDataDef();
             device.BcpIk = new BCPIK((Message)sent, 1);
@@ -190,17 +202,14 @@
         [Fact]
         public void ProcedureTheCalibratorCannotTakeIsReported()
         {
-            InstrumentFunction function = new InstrumentFunction(1);
-            function.Input = new IOBlockPressure(1, new Range(Unit.bar, V(0, 2), V(10, 2)));
-            function.Output = new IOBlockElectrical(2, new Range(Unit.mA, V(4, 3), V(20, 3)));
             // An Array transfer function is the case the calibrator conversion refuses.
-            function.Relationship = new StandardTransferFunction(Constants.TrFunTypes.Array);
-            CalnProcedure procedure = new CalnProcedureXmtr(function, 1, "xmtr", Constants.ScalabilityModes.Fixed);
+            CalnProcedure procedure = Transmitter(Constants.TrFunTypes.Array);
             CalibratorInfoDef info = new CalibratorInfoDef(1);
             List<IpcmError> errors = new List<IpcmError>();
 
             // The refusal comes back as a null definition plus exactly one reported error, not as
-            // an exception.
+            // an exception. The round trip sends the same transmitter with a Linear function and
+            // no error, so the transfer function alone is the cause.
             Assert.Null(AppData.DeviceDataConv(ref procedure, ref info, errors.Add, null, null));
             Assert.Equal(ErrorId.ERROR_TRANSFER_FUNCTION, Assert.Single(errors).ErrId);
         }
